When the random walk hits a dead end, the level editor quietly schedules another attempt from the same start, and it keeps doing so with no limit. If the requested path length can't be reached, for example more path points than the grid has cells or a start that makes a long path very unlikely, the editor retries every tenth of a second forever and the half-drawn walk flickers on screen. A retry can also still be pending after the grid has been cleared or resized.

The editor should give up after a configurable number of retries and tell the user. A path length that can never fit should be rejected immediately. Starting over should cancel any pending retry.

Today `PathCoroutine` performs one random walk from `startPoint`. Each step comes from `generatePathPoint`, which only returns neighbours whose value is still 0. The walk stops with `found = true` once `pathPoints.Count` reaches `pathPointCount`, or breaks out when no neighbour is left. On failure the else branch logs "Failed,Retry..." and calls `Invoke ("FindPath", 0.1f)`. The public entry point is then called again and starts a fresh walk. There is no count anywhere, so failure simply leads to another attempt.

Some configurations can never succeed. The walk visits each cell at most once, so `pathPoints.Count` can never exceed `cellSize * cellSize`. On a 5x5 grid with `pathPointCount` 26, every walk ends in a dead end, and the editor retries ten times a second forever. Each attempt calls `DestroyOtherPointObject` and redraws a partial walk, so the user sees flicker and no message. Reachable but unlikely lengths behave almost as badly. On 5x5 with `pathPointCount` 20, most self-avoiding random walks die early, and the user has no bound on how long they wait.

The fix has two layers. First, `FindPath` rejects `pathPointCount > cellSize * cellSize` up front with a toast, because no number of retries can help. This check goes after the existing busy and `startPoint == null` checks, so those messages keep their current priority. In the level generator controller the path count and the cell size are both `value + 4`, and `value + 4` never exceeds `(value + 4)²`, so that caller is unaffected. Second, failed walks are counted, and a public `maxPathRetries` option caps them. When the cap is hit, the editor stops, cleans up and shows a toast telling the user to generate a new start or lower the path count. A value of 0 keeps today's unlimited behaviour for anyone who wants it.

To count retries, I have to tell a user-initiated search apart from an automatic retry. Today both go through `FindPath`, so `FindPath` can't reset a counter without also resetting it on every retry. I considered passing a flag through `Invoke`, but `Invoke` takes only a method name, so a flag would have to live in a field and be set and cleared around the call. That is fragile. Instead, the retry is scheduled on a separate private method, `RetryFindPath`, which starts the coroutine without touching the counter. The public `FindPath` resets `pathRetryCount` to 0 and cancels any pending retry before starting. Clicking "find path" again therefore always begins a fresh budget, and two walks can't run interleaved. That overlap can happen today, because `isPathFinding` is already false while the 0.1 s retry is pending.

The cap check sits in the failure branch of `PathCoroutine`. If `maxPathRetries > 0 && pathRetryCount >= maxPathRetries`, it gives up. Otherwise it increments `pathRetryCount` and schedules `RetryFindPath`. So `maxPathRetries` N means the first walk plus at most N retries. The default is 200, which at 0.1 s per retry bounds the wait at roughly twenty seconds. That is far more attempts than a reachable length on the small grids the controller builds normally needs.

Giving up must leave the editor in a consistent state. The failed walk has placed objects and values on the grid, so I call `DestroyOtherPointObject`, which clears every cell except the start, exactly as the next attempt would have done. I also clear `pathHints`. Nothing in `PathCoroutine` clears them at the start, so a previous successful path would otherwise leave stale hints behind. `FillEmptyCell`, `ShufflePointsOnPath` and `GenerateLevelData` all treat a non-empty `pathHints` as "a path exists", and they would go on to work with a grid that no longer holds that path. With the hints cleared, fill and shuffle answer "请先寻路", and `GenerateLevelData` returns false. `lockPoints` is already cleared at the top of the coroutine. I leave `endPoint` as it is, because the hints check already blocks everything downstream.

A pending retry can also outlive the data it was scheduled for. `ClearData` runs from `GeneratePoint` and `SetCellSize`. If the cell size shrinks while a retry is pending, the retry would walk from a `startPoint` that may lie outside the new arrays. So `ClearData` now cancels `RetryFindPath` and resets the counter. The controller's sequence of `SetCellSize`, `GeneratePoint` and `FindPath` is unchanged: the cancel does nothing when no retry is pending.

`RetryFindPath` keeps guards equivalent to the ones the old `Invoke ("FindPath")` went through: busy pathfinding, shuffling and a missing start. It returns silently instead of toasting, since the user did not trigger it. In practice these guards rarely fire. `FindPath` and `ClearData` cancel pending retries, and a shuffle needs hints from an earlier success. The silence only matters in that corner.

Two comments become false and need rewording. The note on resetting `isPathFinding` mentions "FindPath's busy guard", but the retry now passes through `RetryFindPath`'s guard. The comment on the dead-end restart should also mention the cap.

Worked examples. On 5x5 with `pathPointCount` 26: today `FindPath` starts a walk that fails, then re-invokes itself every 0.1 s indefinitely. With the change, `FindPath` shows "路径点数超过格子数" and starts nothing. On 5x5 with `pathPointCount` 20 and default settings: today the walk repeats until it happens to succeed, which may take a very long time. With the change, each failure increments `pathRetryCount` from 0 upward. If success hasn't come after the 200th retry, that retry's failure finds the count at 200, clears the grid back to just the start, empties `pathHints` and shows the give-up toast. With `maxPathRetries` 0, the behaviour matches today's.

A test should pin down several things. An impossible `pathPointCount` produces no coroutine and leaves the grid untouched. With `maxPathRetries` 1 and an impossible-in-practice configuration, there are exactly two walks and then the grid holds only the start with `pathHints` empty. `GenerateLevelData` returns false afterwards. Calling `FindPath` again resets the budget. And `SetCellSize` to a smaller size with a retry pending does not start another walk.

@@ -15,12 +15,17 @@
         public int emptyCellCount;
         public int pathPointCount;
         public int distractionCount;
+        // A walk that hits a dead end is retried from the same start at most this many times
+        // before the search gives up. 0 keeps retrying without limit.
+        public int maxPathRetries = 200;
 
         public Text toast;
 
         private List<int> pathHints = new List<int> ();
 
         private bool isPathFinding;
+        // Failed walks since the last FindPath call made by the user.
+        private int pathRetryCount;
         private bool isShuffling;
         private bool hasShuffed;
 
@@ -68,6 +73,9 @@
             ClearItems ();
             pathHints.Clear ();
             tempFillPoints.Clear ();
+            // A retry still pending from an earlier search must not run on the cleared grid.
+            CancelInvoke ("RetryFindPath");
+            pathRetryCount = 0;
         }
 
 
@@ -83,6 +91,23 @@
             }
             if (startPoint == null) {
                 ShowToast ("请先生成点");
+                return;
+            }
+            // The walk visits each cell at most once, so a longer path can never be found.
+            if (pathPointCount > cellSize * cellSize) {
+                ShowToast ("路径点数超过格子数");
+                return;
+            }
+            // A search started by the user gets a fresh retry budget and replaces any pending retry.
+            CancelInvoke ("RetryFindPath");
+            pathRetryCount = 0;
+            StartCoroutine (PathCoroutine ());
+        }
+
+        private void RetryFindPath ()
+        {
+            // Same guards as FindPath, but silent, and the retry count carries over.
+            if (isPathFinding || isShuffling || startPoint == null) {
                 return;
             }
             StartCoroutine (PathCoroutine ());
@@ -250,16 +275,26 @@
                     break;
                 }
             }
-            // This must be reset before the retry below, or FindPath's busy guard would reject it.
+            // This must be reset before the retry below, or RetryFindPath's busy guard would
+            // reject it.
             isPathFinding = false;
 
             if (found) {
                 LogUtil.Log ("Done!!!");
                 ShowPath (pathPoints);
+            } else if (maxPathRetries > 0 && pathRetryCount >= maxPathRetries) {
+                LogUtil.Log ("Failed,Give up");
+                // Back to just the start, with no hints left, so fill, shuffle and export all ask
+                // for a new search instead of working on a stale path.
+                DestroyOtherPointObject ();
+                pathHints.Clear ();
+                ShowToast ("寻路失败,请重新生成点或减少路径点数");
             } else {
                 LogUtil.Log ("Failed,Retry...");
-                // A dead end restarts the whole walk 0.1 s later from the same start.
-                Invoke ("FindPath", 0.1f);
+                // A dead end restarts the whole walk 0.1 s later from the same start, until
+                // maxPathRetries retries have failed.
+                pathRetryCount++;
+                Invoke ("RetryFindPath", 0.1f);
             }
             yield break;
         }
